A malformed command string makes the manage worker throw instead of failing cleanly. If a command has no space after its verb, or if a mkdir, renamefolder, renamefile or newmovefolder command has no space between the name and the link, exec throws from a Substring call. No completion callback is raised, so the interface is left waiting. An empty name or link also goes on to the server.

Wanted: such commands should log an error and end with the normal failed completion, with no request sent. Well-formed commands should behave exactly as they do now.

exec takes the verb by cutting execCommand at the first space: Substring(0, execCommand.IndexOf(" ")). When the command has no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens before any operation runs and before the OnProcessComplete calls at the end of exec. The worker is probably run off the UI thread. Either way the exception leaves exec without the single completion callback its comment promises, so whatever waits for processComplete never hears back.

Four operations have the same weakness one level down. makeDirectory, renameOldFolder, renameOldFile and newMoveFolder all take their arguments as "name link" split at the last space. Each one repeats the pair Substring(0, execCommand.LastIndexOf(" ")) and Substring(execCommand.LastIndexOf(" ") + 1). With no space left in the arguments, LastIndexOf gives -1 and the first Substring throws.

For example, "mkdir Photos" reaches makeDirectory with execCommand equal to "Photos". LastIndexOf(" ") is -1 and the call throws. With the new lines the same command logs an error, makeDirectory returns false, and exec raises OnProcessComplete(false). No GET is issued.

The split also lets through results that cannot be meant. "renamefolder  LINK", with two spaces, reaches renameOldFolder as " LINK". LastIndexOf is 0, so the new name is "" and the link is "LINK". Today that fetches the rename form and posts itemName= with nothing after it. A trailing space, as in "renamefile New Name ", gives an empty link, which then goes straight to GetHtml as a URL.

The fix has two parts. The first is in exec. I take the index of the first space once into a local. If it is -1, or it is the last character, there are no arguments. In that case exec reports an error with OnReportMessage(1, ...), raises OnProcessComplete(false) and returns. Checking there is no argument text is safe because every verb exec dispatches takes an argument: a link, a name plus a link, or a '|' list. Otherwise the verb and the arguments come from the same index as before, so any command with text after its first space splits exactly as it does today. "renamefolder New Name LINK" still gives the verb renamefolder and the arguments "New Name LINK", as the comment above the split says.

The second part is one private helper for the name-and-link split, which the four operations call instead of repeating the two Substring lines. It finds the last space once. It fails with a logged message when there is none, and also when the name before it or the link after it is empty. On success it hands back the same two strings the old expressions produced. Each of the four callers does "if the split fails, return false", so the failure goes through exec's normal path: success stays false and OnProcessComplete(false) is raised once.

I prefer one helper to four inline checks because the split is the same in all four places. The rule "name may contain spaces, link may not" should live in one spot, along with its message.

I also considered wrapping the dispatch in exec in a try/catch. That would stop the missing completion too, but it would swallow every exception from GetHtml and the scraping code as well. It would give no hint of what was wrong with the command. It could also fire the failed completion after an operation had already raised OnDeleteFolder or OnDeleteFile. Checking the arguments before any request is narrower and gives a clear message.

Another option was moving all argument parsing into exec. I rejected it because the verbs do not share one argument shape. browse, deletefolder, showmove and the others take the whole string as a link, deletefile and getreallink take a '|' list, and movefile and copyfile take a picker URL. Only the verb split is common, so only that check belongs in exec.

The names the four methods already use stay the same: folderName, newFolderName, itemName and moveFolderName with nowLink. They are declared just before the call and filled through out parameters. Nothing after the split changes.

The comments that describe the split stay true. makeDirectory still says the arguments split at the last space and that "My New Folder LINK" gives "My New Folder". renameOldFolder still says it splits as mkdir does, and renameOldFile and newMoveFolder describe the same name-then-link rule. Only the exec comment needs rewriting, because it currently says the command must contain a space without saying what happens when it does not.

Some edge cases matter. A name that is only spaces, as in "mkdir LINK", splits at the last space into a name of two spaces and the link "LINK". That is non-empty and is still posted, as before. I leave it to the server, since an all-space name is odd but not a parse failure. A verb with a trailing space, such as "browse ", used to reach browseFolder with an empty link. Now it stops in exec with the message. An unrecognised verb with arguments, such as "foo bar", still fails silently, as the exec comment says. But "foo" alone or "foo " now logs the format error rather than throwing or failing silently. Messages go through sender.BeginInvoke(reportLogMessage, ...), and both constructors set reportLogMessage, so the new message works for either kind of worker.

The other argument parsing in the class is a separate matter and stays as it is. That covers the trailing-'|' trim in deleteOldFile and getRealLink and the '?' split in moveFile and copyFile. Callers that build well-formed commands see no difference. mainGUI holds a SkyDriveManageWorker and, as far as I can tell, only constructs it and calls exec and setFileList. The public surface stays as it is.

A test should pin down these cases:
- "browse", "browse " and "mkdir Photos" each produce one error message and exactly one OnProcessComplete(false), with no request made.
- "renamefolder  LINK" and "renamefile Name " are refused the same way.
- "renamefolder Holiday 2010 LINK" still hands renameOldFolder the name "Holiday 2010" and the link "LINK".

The failure cases never reach GetHtml, so they can be checked with only the callbacks recorded. The success case needs GetHtml stubbed, or an assertion on the URL it is asked for.

@@ -84,11 +84,19 @@
             returnCookieSession = _returnCookieSession;
         }
         public void exec() {
-            // The command must contain a space: text before the first space is the verb and the
-            // rest stays in execCommand. For example, "renamefolder New Name LINK" gives the verb
-            // renamefolder and the arguments "New Name LINK".
-            string execString = execCommand.Substring(0, execCommand.IndexOf(" "));
-            execCommand = execCommand.Substring(execCommand.IndexOf(" ") + 1);
+            // Text before the first space is the verb and the rest stays in execCommand. For
+            // example, "renamefolder New Name LINK" gives the verb renamefolder and the arguments
+            // "New Name LINK". Every verb takes arguments, so a command with no space, or with
+            // nothing after its first space, is reported and ends here with its single failed
+            // completion instead of throwing before any completion is raised.
+            int verbEnd = execCommand.IndexOf(" ");
+            if ((verbEnd == -1) || (verbEnd == execCommand.Length - 1)) {
+                OnReportMessage(1, "错误: 命令格式不正确");
+                OnProcessComplete(false);
+                return;
+            }
+            string execString = execCommand.Substring(0, verbEnd);
+            execCommand = execCommand.Substring(verbEnd + 1);
             bool success = false;
             // Verbs compare case-insensitively. An unrecognised verb leaves success false, so the
             // caller gets a failed completion and no log message.
@@ -144,6 +152,31 @@
                 OnReportMessage(0, "完成");
                 OnProcessComplete(true);
             }
+        }
+        #endregion
+
+        #region Split Name And Link
+        /// <summary>
+        /// Splits the arguments of mkdir, renamefolder, renamefile and newmovefolder at the last
+        /// space: the name is everything before it and may contain spaces, the link is everything
+        /// after it. A missing space, an empty name or an empty link is reported and gives false,
+        /// so the operation fails before any request is sent.
+        /// </summary>
+        private bool splitNameAndLink(out string name, out string link) {
+            name = "";
+            link = "";
+            int splitIndex = execCommand.LastIndexOf(" ");
+            if (splitIndex == -1) {
+                OnReportMessage(1, "错误: 命令缺少名称或连结");
+                return false;
+            }
+            name = execCommand.Substring(0, splitIndex);
+            link = execCommand.Substring(splitIndex + 1);
+            if ((string.IsNullOrEmpty(name)) || (string.IsNullOrEmpty(link))) {
+                OnReportMessage(1, "错误: 命令缺少名称或连结");
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -213,8 +246,11 @@
         private bool makeDirectory() {
             // Arguments split at the last space, so the folder name may contain spaces but the
             // link may not. "My New Folder LINK" gives the name "My New Folder".
-            string folderName = execCommand.Substring(0, execCommand.LastIndexOf(" "));
-            string nowLink = execCommand.Substring(execCommand.LastIndexOf(" ")+1);
+            string folderName;
+            string nowLink;
+            if (!splitNameAndLink(out folderName, out nowLink)) {
+                return false;
+            }
 
             string urlString = nowLink;
             bool isGeneral = true;
@@ -273,8 +309,11 @@
             // Split at the last space as in mkdir: new name first, folder link last. The rename
             // form is the same path with browse.aspx swapped for rename.aspx, and the POST goes
             // there too.
-            string newFolderName = execCommand.Substring(0, execCommand.LastIndexOf(" "));
-            string nowLink = execCommand.Substring(execCommand.LastIndexOf(" ") + 1);
+            string newFolderName;
+            string nowLink;
+            if (!splitNameAndLink(out newFolderName, out nowLink)) {
+                return false;
+            }
             string urlString = nowLink.Replace("/browse.aspx/", "/rename.aspx/");
 
             referer = urlString;
@@ -415,8 +454,12 @@
         {
             // Same name-then-link split; nowLink is the file's self.aspx page, whose rename.aspx
             // counterpart receives the POST.
-            string itemName = execCommand.Substring(0, execCommand.LastIndexOf(" "));
-            string nowLink = execCommand.Substring(execCommand.LastIndexOf(" ") + 1);
+            string itemName;
+            string nowLink;
+            if (!splitNameAndLink(out itemName, out nowLink))
+            {
+                return false;
+            }
             if (!GetHtml(nowLink, "GET"))
             {
                 return false;
@@ -558,8 +601,12 @@
             // Unlike moveFolder, linkClicked is left empty and LiveFolderName carries the name
             // before the last space. The response is then shown as a picker, with currentUrl as
             // the top link.
-            string moveFolderName = execCommand.Substring(0, execCommand.LastIndexOf(" "));
-            string nowLink = execCommand.Substring(execCommand.LastIndexOf(" ") + 1);
+            string moveFolderName;
+            string nowLink;
+            if (!splitNameAndLink(out moveFolderName, out nowLink))
+            {
+                return false;
+            }
             if (!GetHtml(nowLink, "GET"))
             {
                 return false;
